The results table in this report is hard to read. No column gets its own width, so the text columns have no more room than the short numeric ones, and numbers are not lined up on the right. The bold header row has as many cells as the header line has comma segments, so a short or long header line no longer matches the eleven values below it.

Give each column a suitable width, right-align numeric columns with their headings, and always print eleven header cells. Leave missing headings blank and keep surplus text in the last cell. Values, their formats and their order must not change.

The method that fills the table treats the header and the data as two unrelated things. The header row comes from splitting HeadLine on commas and adding one cell per segment. The data rows come from eleven AddCell calls written out one after another, from Alias to PhiI. The only link between the two is a comment saying that the header segments must match the fixed column order.

The layout problem follows from that. Every AddCell call passes only the row, a font and a text, and nothing is set on the returned cell afterwards. No column is told that it is wider than its neighbour or that it holds numbers. Alias and Type therefore probably get the same share of the row as X, Y and Z, although names are usually longer than coordinates. The numbers also keep whatever alignment the table gives by default.

The two kinds of row are not even set up alike. Both get a height of 25, but only the header row gets the width of 784. If I want header cells to sit exactly over data cells, I want both kinds of row to be built the same way, with the same height, width and division into columns.

So I make the column the unit of description. Each column knows its relative width, whether it is numeric, and how to turn one ZItems into text. The header row and the data rows then go through one helper that takes the columns and a matching array of texts. Width and alignment are applied in one place, and a heading cannot end up with a different layout from the values under it.

A smaller route would be to keep the eleven calls and set properties on each returned cell. That would repeat the widths in the header loop and again in the item loop, by position, which is the same fragile agreement the method relies on today. Adding or moving a column would mean touching several lists that must stay in step. With one list, it is one entry.

For the widths I use the Weight of the table cell instead of a fixed WidthF per cell. Weights are shares of the row, so the columns always fill it and there is no rounding of eleven absolute widths to take care of. I choose the weights so that they add up to 11, which makes 1.0 the equal share. That keeps the numbers easy to judge when someone tunes them later.

In figures, an equal share of a 784 wide row is about 71.3. With a weight of 1.8, Alias gets about 128.3, and Type at 1.4 gets about 99.8. X, Y and Z at 0.8 get about 57.0 each, and the remaining six numeric columns at 0.9 get about 64.1. The two text columns gain room, and each numeric column gives up a little. Whether the real heading texts sit comfortably in the narrower columns still has to be checked on a printed page.

For alignment I use top right for numeric columns and top left for the other two. The heading takes the alignment of its column, because a left-aligned heading over right-aligned numbers would look detached. I stay with the top variants because the need is only about horizontal position, and there is no reason to centre the text vertically as well.

The header line needs more care than the data, because it is a plain string. It is put together from looked-up strings, one of them the block name, so its number of commas depends on what those lookups return. I split it with a limit equal to the number of columns and pad the result with empty strings. The header row then always has the same number of cells as every data row.

Take "A,B,C" as an input. The present code makes three header cells, which have to span the same table as eleven data cells. With the new code the first three cells read A, B and C, the other eight are blank, and the grid lines run straight down. An empty header line gives one empty cell today and eleven empty cells afterwards.

Now take a line with twelve segments, "A" through "L". Today that gives twelve header cells over eleven values. With the limit, the first ten cells hold A to J and the eleventh holds "K,L", so no text is lost. A comma inside the block name still shifts the later headings by one place, because the split cannot know which comma belongs to the name. The comment in O therefore has to go on saying that the line should give one segment per column.

The values themselves must come out exactly as now. The column entries keep the same expressions: X, Y and Z still pass through NN, the real part of Zadd, V and I still use the 9039 format string, and the other numeric values still use the 4300 one. A proper header line with eleven segments keeps its texts in the same order too. For that input only the widths and the alignment differ.

InitializeBands_(string) is public and keeps its signature, and AddCell is still called in the same way. A null result collection still leaves a header-only table, with the same eleven cells as any other. I keep the column description and the helpers private, because nothing outside needs them. The comments that explain one cell per comma segment and a header-only width become false, so they have to change along with the code, as does the summary at the top of the file.

A test should call the method with headers of three, eleven and twelve segments and check that every row has eleven cells. It should also check that the last heading of the long line keeps its comma. For one known item it should compare the eleven texts with the present expressions, and check that a header cell and the data cell below it have equal Weight and TextAlignment. A second call should leave the same number of rows as the first, so that the rebuild stays repeatable.

@@ -3,9 +3,9 @@
  * filled at runtime from yt.Results.geg. The constructors first run the parameterless
  * InitializeBands_, which creates the labels and a placeholder table. Later, O runs the base O and
  * hides band zj. It then builds a comma-separated header from looked-up strings and passes it to
- * InitializeBands_(string). That method clears xrTable3 and adds a bold header row with one cell
- * per comma segment, then one regular row of eleven formatted values per item. Finally, O sets the
- * label texts and bookmarks.
+ * InitializeBands_(string). That method clears xrTable3 and adds a bold header row, then one regular
+ * row of formatted values per item. Both kinds of row follow the same list of eleven columns, which
+ * sets the width and alignment of each column. Finally, O sets the label texts and bookmarks.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,29 @@
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell1;
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell4;
 		private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
+		/// <summary>
+		/// Height and width given to every row of the results table, header included.
+		/// </summary>
+		private const float ResultRowHeight = 25f;
+		private const float ResultRowWidth = 784f;
+
+		/// <summary>
+		/// Describes one column of the results table, so the header cell and the data cells under
+		/// it share one width and one alignment.
+		/// </summary>
+		private class ResultColumn
+		{
+			public readonly double Weight;
+			public readonly bool Numeric;
+			public readonly Func<ZItems, string> Text;
+
+			public ResultColumn(double weight, bool numeric, Func<ZItems, string> text)
+			{
+				Weight = weight;
+				Numeric = numeric;
+				Text = text;
+			}
+		}
 		#endregion
 
         #region Constructor
@@ -80,8 +103,8 @@
 			this.zj.Visible = false;
 
 			// The header is a first segment, a separator, the block name and trailing segments;
-			// split on commas, it should give eleven segments so the header lines up with the
-			// eleven cells in each data row.
+			// split on commas, it should give one segment per column of GetResultColumns, so that
+			// each heading stands over its own values.
 			string HeadLine = GDN.O(10890);
 			string blockname = this.yt.O.O(GDN.O(8431));
 			string HeadLine1 = HeadLine + GDN.O(3388) + blockname + GDN.O(10895);
@@ -113,12 +136,9 @@
 			Font arialFont = new Font(GDN.O(7319), 9f, FontStyle.Bold);
 			Font arialFontSm = new Font(GDN.O(7319), 9f, FontStyle.Regular);
 
-			// Each comma segment becomes one header cell: "A,B,C" gives three cells, and an empty
-			// header still gives one empty cell, because Split returns a single empty element.
-			string[] nmArray = HeadLine.Split(',');
-			// Every row is 25 high, but the 784 width is applied only to the header row.
-			float pcHeight = 25f;
-			float rptWidth = 784f;
+			// The header always gets one text per column, whatever the number of comma segments.
+			ResultColumn[] columns = GetResultColumns();
+			string[] headings = SplitHeadings(HeadLine, columns.Length);
 
 			// Instantiate the table 
 			XRTable newTable = xrTable3;
@@ -131,20 +151,8 @@
 
 			newTable.Borders = BorderSide.All;
 
-			// Create the table row and add it to the table.
-			XRTableRow pcRow = new XRTableRow();
-			pcRow.HeightF = pcHeight;
-			pcRow.WidthF = rptWidth;
-
-			for (int i = 0; i < nmArray.Length; i++)
-			{
-				// For each cell, declare a new Cell object, set
-				// its properties, and add it to the row (pcRow).
-				XRTableCell cell = AddCell(pcRow, arialFont, nmArray[i]);
-			}
-
-			// Add the row to the table
-			int inx = newTable.Rows.Add(pcRow);
+			// Add the header row to the table
+			AddResultRow(newTable, arialFont, columns, headings);
 
 			// With no result collection, the table keeps only the header row; EndInit must still
 			// run to close the BeginInit above.
@@ -157,25 +165,12 @@
 			// Add extra rows - to generate multi-page stream
 			foreach (ZItems ZItems in this.yt.Results.geg)
 			{
-				// Each item gets its own row of eleven cells in a fixed column order that the
-				// header segments must match.
-				pcRow = new XRTableRow();
-				pcRow.HeightF = pcHeight;
-
-				AddCell(pcRow, arialFontSm, ZItems.Alias);
-				AddCell(pcRow, arialFontSm, ZItems.Type);
-				// X, Y and Z go through NN before formatting, unlike the other values.
-				AddCell(pcRow, arialFontSm, NN(ZItems.X).ToString(GDN.O(4300)));
-				AddCell(pcRow, arialFontSm, NN(ZItems.Y).ToString(GDN.O(4300)));
-				AddCell(pcRow, arialFontSm, NN(ZItems.Z).ToString(GDN.O(4300)));
-				AddCell(pcRow, arialFontSm, ZItems.Zadd.Real.ToString(GDN.O(9039)));
-				AddCell(pcRow, arialFontSm, ZItems.Zadd.Imaginary.ToString(GDN.O(4300)));
-				AddCell(pcRow, arialFontSm, ZItems.V.ToString(GDN.O(9039)));
-				AddCell(pcRow, arialFontSm, ZItems.PhiV.ToString(GDN.O(4300)));
-				AddCell(pcRow, arialFontSm, ZItems.I.ToString(GDN.O(9039)));
-				AddCell(pcRow, arialFontSm, ZItems.PhiI.ToString(GDN.O(4300)));
-
-				inx = newTable.Rows.Add(pcRow);
+				// Each item gets its own row, with one cell per column.
+				string[] texts = new string[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+					texts[i] = columns[i].Text(ZItems);
+
+				AddResultRow(newTable, arialFontSm, columns, texts);
 			}
 			newTable.EndInit();
 		}
@@ -197,6 +192,65 @@
 			int inx = pcRow.Cells.Add(pcCell);
 
 			return pcCell;
+		}
+
+		/// <summary>
+		/// Lists the columns of the results table from left to right; the header segments must
+		/// follow the same order. The weights add up to 11, so 1.0 is an equal share of the row.
+		/// </summary>
+		private ResultColumn[] GetResultColumns()
+		{
+			return new ResultColumn[]
+			{
+				new ResultColumn(1.8, false, item => item.Alias),
+				new ResultColumn(1.4, false, item => item.Type),
+				// X, Y and Z go through NN before formatting, unlike the other values.
+				new ResultColumn(0.8, true, item => NN(item.X).ToString(GDN.O(4300))),
+				new ResultColumn(0.8, true, item => NN(item.Y).ToString(GDN.O(4300))),
+				new ResultColumn(0.8, true, item => NN(item.Z).ToString(GDN.O(4300))),
+				new ResultColumn(0.9, true, item => item.Zadd.Real.ToString(GDN.O(9039))),
+				new ResultColumn(0.9, true, item => item.Zadd.Imaginary.ToString(GDN.O(4300))),
+				new ResultColumn(0.9, true, item => item.V.ToString(GDN.O(9039))),
+				new ResultColumn(0.9, true, item => item.PhiV.ToString(GDN.O(4300))),
+				new ResultColumn(0.9, true, item => item.I.ToString(GDN.O(9039))),
+				new ResultColumn(0.9, true, item => item.PhiI.ToString(GDN.O(4300)))
+			};
+		}
+
+		/// <summary>
+		/// Splits the header line on commas into exactly count texts: missing ones are empty, and
+		/// surplus segments stay together, commas included, in the last text.
+		/// </summary>
+		private static string[] SplitHeadings(string HeadLine, int count)
+		{
+			string[] segments = HeadLine.Split(new char[] { ',' }, count);
+			string[] headings = new string[count];
+			for (int i = 0; i < count; i++)
+				headings[i] = i < segments.Length ? segments[i] : string.Empty;
+
+			return headings;
+		}
+
+		/// <summary>
+		/// Appends one row with one cell per column; texts must hold one entry for each column.
+		/// </summary>
+		private void AddResultRow(XRTable table, Font xFont, ResultColumn[] columns, string[] texts)
+		{
+			XRTableRow row = new XRTableRow();
+			row.HeightF = ResultRowHeight;
+			row.WidthF = ResultRowWidth;
+
+			for (int i = 0; i < columns.Length; i++)
+			{
+				XRTableCell cell = AddCell(row, xFont, texts[i]);
+				cell.Weight = columns[i].Weight;
+				// Numbers line up on the right, and so does the heading above them.
+				cell.TextAlignment = columns[i].Numeric
+					? DevExpress.XtraPrinting.TextAlignment.TopRight
+					: DevExpress.XtraPrinting.TextAlignment.TopLeft;
+			}
+
+			table.Rows.Add(row);
 		}
 
 		private void CreateHeader(PointF location, SizeF size, int top)
